HasCurrentTransparency only answers for 32bpp ARGB bitmaps and throws for every other format. Factory accepts 1, 4 and 8bpp indexed, 24bpp RGB and 32bpp RGB images as well, so a caller cannot ask whether an incoming image already carries transparency before it is prepared. Indexed images, such as GIFs or palette PNGs, keep transparency in palette entries. The check should give a correct answer for every format Factory accepts, and still reject the others with the same exception. Results for 32bpp ARGB images must not change.

Today HasCurrentTransparency opens with a hard gate. Any PixelFormat other than Format32bppArgb throws an ArgumentException reading "Invalid image format". Only after that does it lock the bits and walk every row, testing the fourth byte of each 4-byte pixel for alpha 0. The Manager calls it on an image that has just come out of Factory. After MakeTransparent that image is probably always 32bpp ARGB, so the gate never fires there. The gate is still narrower than the set of formats the class itself treats as valid.

Factory lists six formats: Format4bppIndexed, Format32bppRgb, Format24bppRgb, Format32bppArgb, Format1bppIndexed and Format8bppIndexed. Five of those six throw in HasCurrentTransparency. So there is no way to ask "did this file arrive with transparency of its own?" before fuchsia keying runs. After keying, the two sources of transparency can no longer be told apart.

I want the check to cover exactly Factory's list. I keep the same exception and message for anything outside it, so a 16bpp 565 bitmap still throws ArgumentException("Invalid image format") as it does now. The set of accepted formats then matches Factory, and I note that in the comment above Factory's switch so the two lists stay in step.

The formats split into three groups. Format32bppArgb keeps exactly today's behaviour. Format24bppRgb and Format32bppRgb have no alpha channel. In 32bpp RGB the fourth byte is unused padding whose value means nothing. Scanning it would give arbitrary answers, so both formats return false without locking anything. The three indexed formats hold palette indices, not colours, and need their own scan.

For the ARGB path I move the existing body unchanged into a private HasTransparentAlpha and call it from a switch in the public method. Its ReadWrite lock, its catch that reports any failure as transparency and its finally that unlocks on every exit all stay as they are. Callers passing 32bpp ARGB images today get identical results. I drop the unsafe modifier from the public method, because the pointer work now lives in the helpers. That modifier is not part of the signature, so callers compile unchanged.

Indexed images keep transparency in the palette. GDI+ palette entries are ARGB colours, and a GIF's transparent index or a palette PNG's transparency chunk probably shows up as an entry with alpha 0. Same definition as the ARGB path: a pixel counts as transparent only when its entry's alpha is 0, not merely below 255.

The indexed check first reads image.Palette.Entries once into a bool array marking which entries have A == 0. Palette builds a fresh copy on every access, so reading it per pixel would be wasteful. If no entry is transparent, the answer is false at once, with no LockBits at all. That is the common case for 1bpp scans and most 8bpp images, and it costs nothing per pixel.

Only when some entry is transparent do I lock the bits. I lock them ReadOnly in the image's own format, so GDI+ hands back the packed indices. Then I walk each row through Stride the same way the alpha scan does.

Unpacking depends on depth, which I take from Image.GetPixelFormatSize. At 8bpp the index is the byte itself. At 4bpp two pixels share a byte, and the leftmost pixel is the high nibble. At 1bpp eight pixels share a byte, and the leftmost pixel is the most significant bit. For a 4bpp row whose first byte is 0x5A, x = 0 reads 5 and x = 1 reads 10. For a 1bpp row whose first byte is 0x80, x = 0 reads 1 and x = 1 through 7 read 0. Reading by x only up to bmpData.Width keeps the padding bits at the end of each row out of the scan.

One edge case is an index past the end of the palette. An 8bpp image can carry a palette shorter than 256 entries, and a pixel value beyond it has no colour, so I treat it as not transparent rather than indexing out of range. The indexed scan copies the alpha scan's error handling. It catches any exception as transparency and unlocks in finally, so it fails the same way. LockBits stays outside the try in both, as it is now, so a failure to lock still propagates.

Another approach the code suggests is to convert every image to 32bpp ARGB first and reuse the alpha loop. MakeTransparent already does something like that, and the class passes Bitmaps by ref. But conversion allocates a full copy just to answer a yes/no question. It would also reassign or mutate an image the caller only wanted to inspect. And it would tie the answer to the conversion path rather than to the file's own palette. Reading the indices in place is cheaper and leaves the bitmap untouched. Only the existing ARGB path still locks ReadWrite, as it does today.

Concrete cases. Take a 2x1 Format8bppIndexed bitmap whose palette entry 5 has alpha 0 and whose pixels are 5 and 3. Today it throws ArgumentException. With the new code, entry 5 is marked, x = 0 reads index 5 and the method returns true. The same image with pixels 3 and 4 returns false after a full scan. If no palette entry has alpha 0, it returns false without locking. A 10x10 Format24bppRgb bitmap throws today and returns false afterwards. A 32bpp ARGB image from Factory gives the same answer as before.

Tests should pin down each group. An 8bpp image with a transparent palette entry that is used should give true, and one whose transparent entry is never used should give false. A 4bpp case should use a transparent index only in the low nibble, to catch a nibble-order mistake. A 1bpp case should put the transparent index in a non-leading bit. 24bpp and 32bpp RGB should give false. A format outside Factory's list, such as Format16bppRgb565, should still throw ArgumentException. The existing ARGB assertions must keep passing untouched.

Last, the header comment says HasCurrentTransparency scans a 32bpp ARGB bitmap. That becomes false, so I reword it to describe the three groups.

@@ -2,8 +2,9 @@
  * Normalises incoming bitmaps for the rest of the program. Factory checks the pixel format and
  * runs PrepareImage, which shrinks images above 640,000 pixels and then makes fuchsia pixels
  * transparent, in that order. The steps pass the Bitmap by ref, so the caller's variable is
- * allowed to be reassigned along the way. HasCurrentTransparency scans a 32bpp ARGB bitmap for any
- * fully transparent pixel.
+ * allowed to be reassigned along the way. HasCurrentTransparency looks for any fully transparent
+ * pixel in a bitmap of any format Factory accepts: 32bpp ARGB by its alpha channel, indexed formats
+ * by their palette entries, and 24bpp or 32bpp RGB never, since they carry no alpha.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         public static Bitmap Factory(Bitmap image)
         {
             // Formats outside this list throw before the image is touched. Listed formats fall
-            // through to the same preparation.
+            // through to the same preparation. HasCurrentTransparency accepts the same list.
             switch (image.PixelFormat)
             {
                 case PixelFormat.Format4bppIndexed:
@@ -147,13 +148,29 @@
         }
 
 
-        public static unsafe bool HasCurrentTransparency(Bitmap image)
-        {
-            if (image.PixelFormat != PixelFormat.Format32bppArgb)
-            {
-                throw new ArgumentException("Invalid image format");
-            }
-
+        public static bool HasCurrentTransparency(Bitmap image)
+        {
+            // Answers for every format Factory accepts, so an image can be asked before it is
+            // prepared as well as after.
+            switch (image.PixelFormat)
+            {
+                case PixelFormat.Format32bppArgb:
+                    return HasTransparentAlpha(image);
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                    return HasTransparentIndex(image);
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                    // These formats have no alpha channel, so no pixel can be transparent.
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid image format");
+            }
+        }
+
+        private static unsafe bool HasTransparentAlpha(Bitmap image)
+        {
             BitmapData bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
             try
             {
@@ -186,6 +203,75 @@
             return false;  //indicates no transparency
 
         }
+
+        private static unsafe bool HasTransparentIndex(Bitmap image)
+        {
+            bool[] transparent = TransparentPaletteEntries(image);
+            // A palette without a fully transparent entry cannot produce a transparent pixel, so
+            // the pixels are only read when at least one entry has alpha 0.
+            if (Array.IndexOf(transparent, true) < 0)
+            {
+                return false;
+            }
+
+            int bitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
+            BitmapData bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
+            try
+            {
+                for (int y = 0; y < bmpData.Height; ++y)
+                {
+                    var row = (byte*)bmpData.Scan0 + (y * bmpData.Stride);
+                    for (int x = 0; x < bmpData.Width; ++x)
+                    {
+                        int index = ReadPaletteIndex(row, x, bitsPerPixel);
+                        // Indices past the end of the palette have no colour, so they do not count.
+                        if (index < transparent.Length && transparent[index])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Failures are reported as transparency, as in the alpha scan.
+                return true;
+            }
+            finally
+            {
+                image.UnlockBits(bmpData);
+            }
+
+            return false;  //indicates no transparency
+        }
+
+        private static bool[] TransparentPaletteEntries(Bitmap image)
+        {
+            // Image.Palette hands back a copy, so it is read once rather than per pixel.
+            Color[] entries = image.Palette.Entries;
+            bool[] transparent = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                transparent[i] = entries[i].A == 0;
+            }
+
+            return transparent;
+        }
+
+        private static unsafe int ReadPaletteIndex(byte* row, int x, int bitsPerPixel)
+        {
+            switch (bitsPerPixel)
+            {
+                case 1:
+                    // Eight pixels per byte, the leftmost pixel in the highest bit.
+                    return (row[x >> 3] >> (7 - (x & 7))) & 0x01;
+                case 4:
+                    // Two pixels per byte, the leftmost pixel in the high nibble.
+                    return (x & 1) == 0 ? row[x >> 1] >> 4 : row[x >> 1] & 0x0F;
+                default:
+                    return row[x];
+            }
+        }
     }
 
 
